When the examples catalog has no featured examples, the home screen still shows the "FEATURED" heading above an empty icon area, so it looks broken. The home screen should say plainly that no featured examples are available and not show the empty list.

The constructor styles the labels and the list, then hands the list to ExamplesLoader.Instance.PopulateFeaturedExamplesListView and never looks at it again. The heading text is fixed at "FEATURED" in InitializeComponent and the list is always visible and docked to fill. If the catalog yields no featured entries, for example because the featured set is empty in a trimmed build, the user sees a bold heading over a blank transparent region with no border. Nothing on the screen explains why.

I want the decision made where the list is filled, so I am moving that call into a small private method. After populating, it reads featuredExamplesListView.Items.Count, hides the list when the count is zero and changes featuredLabel.Text to "NO FEATURED EXAMPLES". Otherwise it keeps the list visible with "FEATURED". I could add a separate placeholder label in InitializeComponent, but the heading already sits in the right spot with the right font and padding. Reusing it avoids another docked control and another field. I am not touching the loader. The check depends only on the RadListView Items collection, and the loader probably adds items directly, so Items reflects what it put there.

The public surface stays the same. MainForm still reaches featuredExamplesListView and productImprovementPageLabel through the internal fields and still wires its SelectedItemChanging and ItemMouseClick handlers, which simply never fire while the list is hidden. The product improvement label is docked to the bottom and is unaffected. A test should build a HomeScreen against a catalog with no featured examples and check that the list is not visible and the heading reads "NO FEATURED EXAMPLES". A second case with a normal catalog should find the list visible and the heading unchanged.

As examples: with zero featured examples, today the heading is "FEATURED" and the list is visible with no items. Afterwards the heading is "NO FEATURED EXAMPLES" and the list is hidden. With three featured examples, both today and afterwards the heading is "FEATURED" and the list shows three items.

@@ -35,12 +35,25 @@
 
             this.featuredExamplesListView.BackColor = Color.Transparent;
             this.featuredExamplesListView.ListViewElement.DrawBorder = false;
-            ExamplesLoader.Instance.PopulateFeaturedExamplesListView(this.featuredExamplesListView);
+            this.ShowFeaturedExamples();
         }
 
         public void ApplyTheme(string themeName)
         {
             ThemeResolutionService.ApplyThemeToControlTree(this, themeName);
+        }
+
+        /// <summary>
+        /// Fills the featured list from the catalog. When the catalog has no featured examples,
+        /// the list is hidden and the heading says so instead of standing over an empty area.
+        /// </summary>
+        private void ShowFeaturedExamples()
+        {
+            ExamplesLoader.Instance.PopulateFeaturedExamplesListView(this.featuredExamplesListView);
+
+            bool hasFeaturedExamples = this.featuredExamplesListView.Items.Count > 0;
+            this.featuredExamplesListView.Visible = hasFeaturedExamples;
+            this.featuredLabel.Text = hasFeaturedExamples ? "FEATURED" : "NO FEATURED EXAMPLES";
         }
 
         /// <summary>
